Setting BulletedListBullet on a DInfoLabel only reaches the items of the list that is assigned at that moment. If the bullet is set first and BulletedList is assigned afterwards, items without a bullet of their own stay without one, so the same two settings give different results depending on their order. Items that lack a bullet should get the control's bullet whichever property comes first, including when a new list replaces an earlier one. Items with their own bullet must keep it, and nothing should change for a control whose bullet was never set.

The bullet for the list is handed out in just one spot, the property-changed callback of BulletedListBulletProperty. It looks at the list the control holds at that instant, walks the items and writes the new value into each one whose Bullet is null or empty. OnBulletedListChanged, which runs when a list is assigned, puts the items into LabelsGrid but never consults BulletedListBullet. So the value is applied once and then forgotten as far as later lists are concerned.

The result depends on assignment order, and the summary on the property even describes that as expected. I think it is a defect and not a design choice. In XAML the attributes are applied in the order they are written, so swapping two attributes on the same element would quietly lose the bullets. A binding that delivers its list after the bullet is set would run into the same thing, and so would any second list assigned to a control that is already configured.

Take a control where BulletedListBullet is set to "-" and then a list of two items is assigned, the first with a null Bullet and the second with "*". Today the callback runs while the list has no items, so it writes nothing, and the later assignment adds both items as they are: null and "*". With the new behaviour the assignment fills the first item before it goes into the grid, giving "-" and "*". In the opposite order, list first and then "-", the present code already gives "-" and "*", and it still will.

The rule for which items qualify should exist once, so I move the loop out of the callback into a private method, FillMissingBullets, that takes the bullet as an argument. The callback passes its new value and the list side passes the current BulletedListBullet. The null-safe Count comparison moves along with the loop, because the callback can still fire while the list is null. I could instead have the bullet callback call OnBulletedListChanged, but that rebuilds the grid for what is only a value on each item, and it would not help the failing order unless the rebuild also learned about bullets.

The list side needs one extra condition. The default of BulletedListBullet is string.Empty, and IsNullOrEmpty is true for null as well as for an empty string, so an unconditional fill would turn a null Bullet into an empty one on every control that never sets a bullet. Whether BulletedListItem treats those two differently is something I would have to check, and it is easier to leave such items alone. I therefore fill on assignment only when the control's bullet is non-empty. The callback keeps passing its value without that check, exactly as now.

The fill goes inside the existing branch for a non-empty list, ahead of the loop that adds the rows, so each item already carries its bullet when it enters the grid. The row definitions and row indices are not involved.

One limit stays. An item that has been filled counts as having a bullet, so changing BulletedListBullet from "-" to "+" afterwards does not touch it. Nothing on the item tells a filled bullet from one it was given explicitly, and tracking that would be a different feature. Since the summary's old example becomes false, I rewrite it to describe the new outcome and state this limit. The opening comment of the file also gets a few words saying that the order does not matter.

Tests should pin both orders with the same items and expect equal bullets, a replacement list assigned after the first one, an item whose own bullet survives, and a null Bullet that remains null when the control's bullet is still the default. The callers I know of set things like InfoText, the marker width and the text style, so they are probably unaffected. Code that sets a bullet before its list will notice, because its bare items now show that bullet.

@@ -4,7 +4,8 @@
  * forwards its new value to the matching child from its property-changed callback. Xamarin.Forms
  * does not raise that callback for default values, so the constructor copies the current values
  * onto the children after InitializeComponent has created them. Assigning BulletedList rebuilds
- * the grid rows, and BulletedListBullet fills in a bullet on items that have none.
+ * the grid rows, and BulletedListBullet fills in a bullet on items that have none, whichever of
+ * the two is assigned first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -162,26 +163,16 @@
 		}
 
 		/// <summary>
-		/// Only items whose Bullet is null or empty receive the new value, and items that already
-		/// have a bullet keep it. Items in a list assigned later are not filled in. For example, if
+		/// Only items whose Bullet is null or empty receive the value, and items that already have
+		/// a bullet keep it. Items in a list assigned later are filled in as well. For example, if
 		/// the bullet is set first and a list of two bullet-less items is assigned afterwards, both
-		/// items stay without a bullet.
+		/// items get that bullet. An item that was filled in counts as having a bullet, so a later
+		/// change of this property does not reach it.
 		/// </summary>
 		public static readonly BindableProperty BulletedListBulletProperty = BindableProperty.Create(nameof(BulletedListBullet), typeof(string), typeof(DInfoLabel), string.Empty, BindingMode.TwoWay,
 			propertyChanged: (bindable, oldValue, newValue) =>
 			{
-				var instance = (DInfoLabel)bindable;
-
-				// If BulletedList is null, the comparison is null > 0, which is false, so the loop
-				// is skipped.
-				if (instance.BulletedList?.Count > 0)
-				{
-					foreach (var item in instance.BulletedList)
-					{
-						if (string.IsNullOrEmpty(item.Bullet))
-							item.Bullet = (string)newValue;
-					}
-				}
+				((DInfoLabel)bindable).FillMissingBullets((string)newValue);
 			});
 
 		public string BulletedListBullet
@@ -227,6 +218,23 @@
 			Img.Source = Image;
 		}
 
+		/// <summary>
+		/// Gives the bullet to every item of the current list whose Bullet is null or empty.
+		/// </summary>
+		private void FillMissingBullets(string bullet)
+		{
+			// If BulletedList is null, the comparison is null > 0, which is false, so the loop is
+			// skipped.
+			if (BulletedList?.Count > 0)
+			{
+				foreach (var item in BulletedList)
+				{
+					if (string.IsNullOrEmpty(item.Bullet))
+						item.Bullet = bullet;
+				}
+			}
+		}
+
 		internal void OnBulletedListChanged()
 		{
 			// All row definitions are cleared, but only BulletedListItem children are removed. Any
@@ -238,6 +246,11 @@
 			// A null or empty list leaves the grid with no rows after the clear.
 			if (BulletedList != null && BulletedList.Any())
 			{
+				// Without a bullet on the control the items stay as they are, so a null Bullet is
+				// not turned into an empty one.
+				if (!string.IsNullOrEmpty(BulletedListBullet))
+					FillMissingBullets(BulletedListBullet);
+
 				foreach (var item in BulletedList)
 				{
 					LabelsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
